In the full submodule form that controllers older than 8.5 receive, every submodule carries the same element id, "ceModule". Code that builds this XML has no way to give submodules ids of their own, so they cannot be told apart by that field.

Let whoever sets up the submodule factory optionally decide the element id for each submodule, based on the module and the submodule. If nothing is supplied, or no usable id comes back for a submodule, "ceModule" must still be written. Existing construction by controller version alone must keep working, and the shorter form for 8.5 and later must not be affected.

The legacy branch sets CeId to the literal "ceModule" for each submodule it builds. Nothing about the module or the submodule enters into that value, and the factory's only constructor takes just the controller version, so a caller has no place to express a different wish. Two submodules in one export therefore always share the id. The comment above the initializer even describes it as a fixed element id, so this is a deliberate default and not a slip. What is missing is a way around it.

I want the default to stay exactly what it is, because this is XML that older controllers read. I have no grounds for deciding on their behalf that ids should become unique, and a naming scheme of my own would change the output for everyone. So the id becomes something the creator of the factory may supply, and "ceModule" remains the answer when nobody does. It moves into a named constant, which keeps the fallback in one place.

The shape of the option matters. A plain string in the constructor would be simplest, but one factory serves many submodules, so a single string would only replace one shared id with another. A function from Module and SubModule to string gives the caller exactly the two objects that CreateSubmodule already receives, and it can combine slot, subslot or anything else those objects carry. I could also add an argument to CreateSubmodule, but that method implements ISubmoduleFactory, so the interface and everyone calling through it would have to follow. A constructor option keeps the matter inside this class.

IppnioFactory constructs the class with new SubmoduleFactory(controllerVersion), and that has to compile and behave as it does now. I keep the one-argument constructor and let it chain to a second one with null for the selector. That leaves a single place where fields are assigned, and a null selector simply means the default applies to all submodules. Using the option in a real export then needs a caller that passes a selector, which is a separate decision for whoever owns that call.

Take a controller at version 8.4, which the version check presumably sends to the legacy branch, and two submodules of one module. Under the present lines both get CeId "ceModule". With the one-argument constructor they still do. With a selector that returns "ceSlot2Sub1" for the first and "ceSlot2Sub2" for the second, those two strings end up in CeId, while FdcmlFile is still empty and ModEquId and ModuleName keep their ExCRC setting.

A selector may have nothing to say about some submodules. If it returns null or an empty string, I fall back to "ceModule" for that submodule and do not write a blank id, so a caller can name only the ones it cares about. With a selector that returns "ceSlot2Sub1" for the first submodule and null for the second, the results are "ceSlot2Sub1" and "ceModule". An exception thrown by the selector is left to reach the caller, since hiding it would quietly yield an id nobody asked for. I do not check for duplicates either: the factory handles one submodule at a time and holds no record of earlier ones.

For controllers from 8.5 on, the comment says a shorter form without the extra fields is emitted, so the id has no role there. I ask for the id only while filling the legacy object, which means the selector is never invoked for those controllers. The parameter documentation should say so, otherwise someone could pass a selector and wonder why nothing changes. Two comments also need care: the one about extra fixed fields and the one about a fixed element id both stop being accurate once the id can vary.

One thing still has to be checked with an older controller. The comment says both identifiers are excluded from the CRC, but it says nothing of the kind about the element id. A custom id may therefore influence a checksum or be restricted in the characters it allows. That concerns only callers who opt in, and the present output carries no such risk.

Tests should pin the default first: one-argument construction with an older version yields "ceModule". Next, a selector's value should arrive in CeId and the selector should receive the same module and submodule instances that were passed to CreateSubmodule. Null and empty answers should both give "ceModule". Finally, with version 8.5 a selector that throws should do no harm, which proves that it is not consulted for the shorter form.

@@ -14,17 +14,41 @@
     internal class SubmoduleFactory : ISubmoduleFactory
     {
         /// <summary>
+        /// Element id written in the legacy form when no other id is supplied.
+        /// </summary>
+        private const string DefaultElementId = "ceModule";
+
+        /// <summary>
         /// Version of the receiving controller; it selects which submodule XML form is produced.
         /// </summary>
         private readonly Version controllerVersion;
+
+        /// <summary>
+        /// Supplies the element id of a submodule in the legacy form; null if the default id applies to all.
+        /// </summary>
+        private readonly Func<Module, SubModule, string> elementIdSelector;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SubmoduleFactory"/> class.
         /// </summary>
         /// <param name="controller">Version of the LANDALIA Controller receiving the XML.</param>
         internal SubmoduleFactory(Version controller)
+            : this(controller, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubmoduleFactory"/> class with custom element ids.
+        /// </summary>
+        /// <param name="controller">Version of the controller receiving the XML.</param>
+        /// <param name="elementIdSelector">
+        /// Returns the element id for a submodule of the given module. Only used for controllers older
+        /// than 8.5. If it is null, or returns null or an empty string, the default id is written.
+        /// </param>
+        internal SubmoduleFactory(Version controller, Func<Module, SubModule, string> elementIdSelector)
         {
             this.controllerVersion = controller;
+            this.elementIdSelector = elementIdSelector;
         }
 
         /// <summary>
@@ -39,7 +63,7 @@
             Interfaces.ISubmodule result;
 
             // From 8.5 on the shorter submodule form is emitted; older controllers get the full
-            // form with its extra fixed fields.
+            // form with its extra fields.
             if (this.controllerVersion.IsHigherThanOrEqualTo85())
             {
                 // For LANDALIA >= V8.5 we are using a smaller XML file.
@@ -54,11 +78,11 @@
             }
             else
             {
-                // The legacy form has a fixed element id, an empty FDCML file and both identifiers
-                // excluded from the CRC.
+                // The legacy form has an element id (fixed unless the creator of this factory supplies
+                // its own), an empty FDCML file and both identifiers excluded from the CRC.
                 result = new Xml.Ippnio1.Submodule
                 {
-                    CeId = "ceModule",
+                    CeId = this.GetElementId(module, submodule),
                     FdcmlFile = string.Empty,
                     ModEquId = new ModEquId { ExCRC = ExCRC.Excclude },
                     ModuleName = new ModName { ExCRC = ExCRC.Excclude },
@@ -72,5 +96,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines the element id of a submodule in the legacy form.
+        /// </summary>
+        /// <param name="module"> Module of submodule.</param>
+        /// <param name="submodule">Data of submodule.</param>
+        /// <returns> The supplied id, or the default id if none is supplied for this submodule.</returns>
+        private string GetElementId(Module module, SubModule submodule)
+        {
+            string elementId = this.elementIdSelector == null ? null : this.elementIdSelector(module, submodule);
+
+            return string.IsNullOrEmpty(elementId) ? DefaultElementId : elementId;
+        }
     }
 }
